The stock report can list sizes down the page or spread them across as columns, but the tests check the numbers in only one of those layouts. With sizes across, nothing reads the quantities in the size columns, no test exports that layout, and the barcode test never shows that the same choice works once sizes run down. A fault that dropped or doubled a size column would go unnoticed. Please have the stock tests cover both settings of the size option for quantities, export and barcode output, keeping every existing check.

The size option, chkSize, decides the shape of the stock report. Ticked, G1001 comes back as one row per size, and the test already pins that well: the sizes are L, M and S, and the 数量 values add up to 65. Unticked, the sizes turn into columns, and for the sizes the checks only look at column names: S1 is present and 尺码 is absent. Those checks would pass even if every cell under S1 were empty or wrong.

The export test has the same slant. Its conditions say chkSize=1, so the spreadsheet it reads back always comes from the layout with sizes down. An operator who exports the wide layout relies on a path that this test does not touch. The barcode test leans the other way: it unticks chkSize, expects a null result and the refusal message, and stops. It never confirms the other half of what that message implies, that the same output items are accepted when sizes run down.

What I want, then, is for each of these stock checks to see both positions of the option. The strongest statement about quantities is not a second fixed number but an agreement between the layouts. Turning sizes from rows into columns should move quantities around and do nothing else to them, so the non-zero values found in the size columns must be the same collection as the non-zero 数量 values found in the rows.

In the first test I pick G1001 while chkSize is still unticked and query once before ticking it. That table should hold one row for G1001, and its size columns should add up to 65. Then the existing checks run on the ticked query as they do today, and after them I compare the two sets of quantities, both sorted. The order matters for the setup only: the wide query has to run before the box is ticked, so the existing line that ticks it can stay where it is.

An invented row shows why both comparisons earn their place. Say the sizes hold 20, 30 and 15. If the wide layout lost the last one, the ticked query would still give 65 and the present checks would pass; with the new check the size columns give 50 and the test fails. Say instead the wide layout put 25, 30 and 10 in the columns. The sum is still 65, so a total alone is satisfied, but 10, 25, 30 does not equal 15, 20, 30, and the sorted comparison catches it.

To read the size columns I need a rule for recognising them. The existing check knows one by name, S1, and the others probably follow the same pattern, so a small helper takes every column whose name is S followed only by digits. I prefer that to listing S1, S2 and S3 by hand, because a fixed list would ignore a quantity that landed in some further column, which is just the sort of mistake the comparison should show.

Empty cells need care. A size that a goods item does not have may come back as a database null or as zero, and I do not want the test to depend on which. The helper skips nulls and then drops zeros, and the comparison drops zeros from the rows as well, so both sides are treated alike. The cost is that a zero row present in one layout and absent in the other is not reported; I accept that, since the existing check on L, M and S still fixes which rows appear when sizes run down.

For the export I add a separate test instead of turning the present one into a parameterised one. The present test finds its caption row as 货号|数量 and compares whole lines with the queried rows, which is exact and worth keeping as it is. With sizes across, the caption row has more columns, and I would have to guess their order and wording to reuse that comparison. A parameterised test would end up either branching on the layout or weakening the exact check.

The new test asks what the wide layout must satisfy whatever the captions say. For G1001 in W01 there has to be exactly one line starting with that goods number, and every non-zero quantity from the size columns must appear among that line's cells. I parse the cells as numbers before comparing, so 20 and 20.00 count as equal. It also asserts first that the query produced some size quantities, because otherwise the loop over them would have nothing to check and the test would pass for the wrong reason.

That export test needs the same dialog handling and the same reading of the sheet as the existing one, and copying that block would be a poor trade. I move it into a helper that exports, closes the screen and returns the sheet's lines. The sequence stays as it is now: save through the dialog, close the form, then open the file. The blank strings for rows without a record stay too, since the existing test uses an index into the lines as a sheet row number. Because the helper closes the form, its name says so, and neither test closes it again.

The barcode test gains its positive half in place. After the refusal it ticks chkSize, queries again with the same output items, and expects a table with at least one value under 条形码. Doing this on the same open screen also shows that a refused query does not leave the report stuck. I keep the method name, as the refusal remains its main subject and somebody may select the test by that name.

There are limits I should be honest about. The quantity comparison does not tie a particular column to L, M or S, so two sizes swapped across columns would still pass; the mapping from column to size has to be checked against the data before a test can pin it. The export check looks for values anywhere in the line, so it shows that nothing is lost but not that each value sits under the right caption. I also assume that the goods picker can be set through the same condition string as the warehouse picker, which is probably so and needs confirming on the first run.

Nothing in the product changes, and no existing assertion is removed or relaxed. The visible cost is a few more queries, one more export and one more file in the temp folder, named with a fresh GUID like the present one. The comment at the head of the class should also say that the stock tests exercise the size option both ways, so that whoever adds the next stock case knows to consider both layouts.

@@ -2,7 +2,9 @@
  * Tests the stock report and the VIP points report the way an operator uses them: choosing output
  * items, setting conditions, querying, exporting to a spreadsheet and double-clicking a cell to
  * open the detail window. Each test opens its screen from the main window and closes it at the
- * end. The stock test also signs in as a second operator and then back in as admin.
+ * end. The stock test also signs in as a second operator and then back in as admin. The stock
+ * tests use chkSize both ways, ticked for one row per size and unticked for one column per size,
+ * and expect the same quantities from either.
  */
 using System;
 using System.Data;
@@ -35,14 +37,23 @@
             Assert.Contains("S1", w01.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.DoesNotContain("尺码", w01.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
 
-            // G1001 with chkSize ticked gives one row per size, L, M and S, whose quantities add
-            // up to 65.
+            // G1001 with chkSize still unticked is a single row whose size columns add up to 65.
             Ui.Find<Control>(form, "bmsGoods").Text = "G1001";
+            DataTable across = Ui.Query(form);
+            Assert.Equal(new[] { "G1001" }, Column(across, "货号"));
+            Assert.Equal(65m, SizeQuantities(across).Sum());
+
+            // With chkSize ticked it gives one row per size, L, M and S, whose quantities add up
+            // to 65 as well.
             Ui.Find<CheckEdit>(form, "chkSize").Checked = true;
             DataTable down = Ui.Query(form);
             Assert.Equal(new[] { "G1001" }, Column(down, "货号").Distinct().ToArray());
             Assert.Equal(new[] { "L", "M", "S" }, Column(down, "尺码").OrderBy(s => s).ToArray());
             Assert.Equal(65m, down.Rows.Cast<DataRow>().Sum(r => Convert.ToDecimal(r["数量"])));
+            // Turning the sizes only moves the quantities; each one is the same in both layouts.
+            Assert.Equal(
+                down.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["数量"])).Where(q => q != 0m).OrderBy(q => q).ToArray(),
+                SizeQuantities(across).OrderBy(q => q).ToArray());
             form.Close();
 
             // The picker kept the choice for the next time the screen opens, for this operator only.
@@ -71,30 +82,28 @@
             Form form = Ui.Open("RptStock");
             Ui.SetConditions(form, "popupEditE1=货号,数量;chkSize=1;bmsWarehouse=W01");
             DataTable rows = Ui.Query(form);
-            // A GUID-named file in the temp folder, so no earlier file is hit.
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
-            // The save dialog is found by its file-name combo box showing the default Book1.xls;
-            // the temp path replaces that name before Save is clicked.
-            Ui.WhileModal<Form, bool>(() => Ui.Click(form, "Export"), dialog =>
-            {
-                Ui.All(dialog).OfType<ComboBox>().First(c => c.Text == "Book1.xls").Text = file;
-                Ui.All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                return true;
-            });
-            form.Close();
-
-            NPOI.SS.UserModel.ISheet sheet;
-            using (var stream = System.IO.File.OpenRead(file)) sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
-            // Rows NPOI has no record for become empty strings, so an index into lines stays the
-            // sheet row number.
-            string[] lines = Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
-                .Select(r => r == null ? "" : string.Join("|", r.Cells.Select(c => c.ToString()))).ToArray();
+            string[] lines = ExportAndClose(form);
             Assert.StartsWith("店铺:", lines[0]);
             // The caption row must follow the 店铺: header, and the rows after it must equal the
             // queried rows in order.
             int header = Array.IndexOf(lines, "货号|数量");
             Assert.True(header > 0, string.Join("\n", lines));
             Assert.Equal(rows.Rows.Cast<DataRow>().Select(r => r["货号"] + "|" + r["数量"]), lines.Skip(header + 1).Take(rows.Rows.Count));
+        }
+
+        [Fact]
+        public void RptStock_ExportsSizesAcrossAsOneLinePerGoods()
+        {
+            Form form = Ui.Open("RptStock");
+            Ui.SetConditions(form, "popupEditE1=货号,尺码,数量;bmsWarehouse=W01;bmsGoods=G1001");
+            Ui.Find<CheckEdit>(form, "chkSize").Checked = false;
+            decimal[] quantities = SizeQuantities(Ui.Query(form));
+            Assert.NotEmpty(quantities);
+
+            // The goods take one line, and that line holds the quantity of every size.
+            string line = Assert.Single(ExportAndClose(form), l => l.StartsWith("G1001|"));
+            foreach (decimal quantity in quantities)
+                Assert.Contains(line.Split('|'), cell => decimal.TryParse(cell, out decimal value) && value == quantity);
         }
 
         [Fact]
@@ -106,6 +115,11 @@
             // Query returns null because only a message box came; its text is in Messages.
             Assert.Null(Ui.Query(form));
             Assert.Contains("输出条形码时，必须尺码竖排", Ui.Messages);
+            // The same output items are accepted once chkSize is ticked.
+            Ui.Find<CheckEdit>(form, "chkSize").Checked = true;
+            DataTable listed = Ui.Query(form);
+            Assert.NotNull(listed);
+            Assert.NotEmpty(Column(listed, "条形码"));
             form.Close();
         }
 
@@ -132,5 +146,37 @@
             Assert.Equal(new[] { "D0001", "K0001", "K0005" }, bills.OrderBy(s => s).ToArray());
             form.Close();
         }
+
+        // The non-zero quantities in the size columns S1, S2 and so on, over all rows.
+        private static decimal[] SizeQuantities(DataTable table)
+        {
+            DataColumn[] sizes = table.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName.Length > 1 && c.ColumnName[0] == 'S' && c.ColumnName.Skip(1).All(char.IsDigit)).ToArray();
+            return table.Rows.Cast<DataRow>().SelectMany(r => sizes.Select(c => r[c]))
+                .Where(v => v != DBNull.Value).Select(v => Convert.ToDecimal(v)).Where(q => q != 0m).ToArray();
+        }
+
+        // Exports the queried grid, closes the screen and returns the sheet's rows, cells joined by |.
+        private static string[] ExportAndClose(Form form)
+        {
+            // A GUID-named file in the temp folder, so no earlier file is hit.
+            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            // The save dialog is found by its file-name combo box showing the default Book1.xls;
+            // the temp path replaces that name before Save is clicked.
+            Ui.WhileModal<Form, bool>(() => Ui.Click(form, "Export"), dialog =>
+            {
+                Ui.All(dialog).OfType<ComboBox>().First(c => c.Text == "Book1.xls").Text = file;
+                Ui.All(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                return true;
+            });
+            form.Close();
+
+            NPOI.SS.UserModel.ISheet sheet;
+            using (var stream = System.IO.File.OpenRead(file)) sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+            // Rows NPOI has no record for become empty strings, so an index into the result stays
+            // the sheet row number.
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(i => sheet.GetRow(i))
+                .Select(r => r == null ? "" : string.Join("|", r.Cells.Select(c => c.ToString()))).ToArray();
+        }
     }
 }
